In friend mode the help tooltip over the ceremony follows the camera zoom without any bounds, so it becomes tiny when the player zooms in and oversized when the player zooms out. It also keeps its old scale after the view is updated, until the camera next reports a change, so it can first appear at the wrong size.

Designers should be able to set a lower and an upper zoom limit for the tooltip scaling in the inspector, with either side left unlimited. The tooltip should match the current zoom as soon as the view updates in friend mode. Existing prefabs must keep their unlimited scaling.

The tooltip scale comes from two steps. `Awake` divides the editor scale by 8 and stores the result in `_initialFriendTooltipRatio`, and `HandleOnCameraMovedFriendMode` multiplies that ratio by the camera's `orthographicSize`. The product goes straight into `localScale`, so the tooltip grows and shrinks in proportion to the zoom over whatever range the camera allows. Nothing beside the `_friendTooltip` field lets a designer say where that should stop.

The second gap is timing. In friend mode `UpdateView` subscribes the handler to `OnCameraViewZoneChanged` but does not compute a scale itself. Until that event fires, the tooltip has either its editor scale or the scale from an earlier zoom. `CeremonyController` calls both `UpdateView` and `ClearView` on this view, so the camera can probably move while the handler is not subscribed, and the old scale is then stale at the next update.

With an editor scale of 1 the stored ratio is 0.125. At orthographic size 16 the handler gives a scale of 2 today, and at size 4 it gives 0.5. With a lower limit of 6 and an upper limit of 10, size 16 is treated as 10 and gives 1.25, while size 4 is treated as 6 and gives 0.75. Size 8 lies between the limits and still gives 1. For the timing gap, a view first updated at size 4 without limits keeps scale 1 until the camera event today, and gets 0.5 straight away with the new call.

I express the limits as orthographic sizes rather than as tooltip scales. The existing calculation already has the orthographic size as its input, and a designer can read that value off the camera. Limits on the scale would need either one number per axis or a rule for tooltips whose editor scale is not uniform. Limiting the size before the multiplication keeps the proportions of the editor scale on all three axes.

Both new fields are zero unless someone sets them, and zero means that side has no limit. Prefabs saved without these fields therefore load with zeros and scale over the full range as before. I check each limit separately, so a designer can cap only the large end or only the small end. If the two are entered the wrong way round, the upper limit is applied last and wins, which gives a constant size instead of one that jumps between the limits.

Scaling from `UpdateView` adds an ordering risk. If the view were updated before its `Awake` had run, for example on an inactive object, the ratio would still be zero. The tooltip would then be scaled to zero, and `Awake` would later read that zero as the editor scale. So I move the reading of the editor scale into a method that does its work only once, and call it both from `Awake` and before each scaling. In the normal order `Awake` still reads the value first, at the same moment as today.

The camera handler and `UpdateView` should share one scaling method, so that the limits hold however the scale is triggered. I prefer that to calling the handler directly with a null event, because its parameter belongs to the event signature and means nothing to an update. The new call sits inside the friend mode branch, so a normal update leaves the tooltip scale alone. It reads `CameraMovementController.Camera` earlier than the handler may have done so far, so it is worth checking that the camera is assigned by the time the first friend ceremony is updated.

A test should pin down the scale at sizes below, between and above the limits, with both limits set, with only one set and with both at zero. It should also update the view in friend mode without raising the camera event and expect the scale for the current zoom. Updating twice at the same zoom should give the same scale both times, which shows that the ratio is not read again from an already scaled tooltip. A last case should update an inactive view first, activate it afterwards and expect a tooltip scale that is not zero.

@@ -26,7 +26,12 @@
 	
 	[Space]
 	[SerializeField] private GameObject _friendTooltip;
+	// Orthographic sizes between which the tooltip follows the camera zoom. Beyond a limit it keeps
+	// the scale it has at that limit. Zero leaves that side unlimited.
+	[SerializeField] private float _friendTooltipMinZoomSize;
+	[SerializeField] private float _friendTooltipMaxZoomSize;
 	private Vector3 _initialFriendTooltipRatio;
+	private bool _hasFriendTooltipRatio;
 
 	private List<CeremonyGradeView> _grades;
 	
@@ -71,10 +76,22 @@
 
 	private void Awake ()
 	{
+		CaptureFriendTooltipRatio();
+	}
+
+	private void CaptureFriendTooltipRatio ()
+	{
+		// The editor scale can be read only once, because scaling the tooltip overwrites it.
+		if (_hasFriendTooltipRatio)
+		{
+			return;
+		}
+
 		Vector3 gameobjectScale = _friendTooltip.transform.localScale;
-		// Stores the scale per unit of orthographic size, with 8 as the reference size: at size 8
-		// the tooltip keeps its editor scale, and at size 4 it is half as large.
+		// Stores the scale per unit of orthographic size, with 8 as the reference size: without
+		// zoom limits the tooltip keeps its editor scale at size 8 and is half as large at size 4.
 		_initialFriendTooltipRatio = gameobjectScale / 8;
+		_hasFriendTooltipRatio = true;
 	}
 	
 	public void UpdateView (CeremonyItem item)
@@ -88,6 +105,8 @@
 		if (isFriendModeActive)
 		{
 			Toolbox.Instance.CameraMovementController.OnCameraViewZoneChanged += HandleOnCameraMovedFriendMode;
+			// Matches the current zoom right away instead of waiting for the next camera event.
+			UpdateFriendTooltipScale();
 		}
 		
 		if (_grades == null)
@@ -130,8 +149,31 @@
 
 	private void HandleOnCameraMovedFriendMode (Event uselessParam)
 	{
+		UpdateFriendTooltipScale();
+	}
+
+	private float GetLimitedZoomSize (float orthographicSize)
+	{
+		float limitedSize = orthographicSize;
+		if (_friendTooltipMinZoomSize > 0)
+		{
+			limitedSize = Mathf.Max(limitedSize, _friendTooltipMinZoomSize);
+		}
+		// Applied last, so the upper limit wins if the two are set the wrong way round.
+		if (_friendTooltipMaxZoomSize > 0)
+		{
+			limitedSize = Mathf.Min(limitedSize, _friendTooltipMaxZoomSize);
+		}
+
+		return limitedSize;
+	}
+
+	private void UpdateFriendTooltipScale ()
+	{
+		CaptureFriendTooltipRatio();
+
 		float currentOrthographicSize = Toolbox.Instance.CameraMovementController.Camera.orthographicSize;
-		Vector3 scale = _initialFriendTooltipRatio * currentOrthographicSize;
+		Vector3 scale = _initialFriendTooltipRatio * GetLimitedZoomSize(currentOrthographicSize);
 		_friendTooltip.transform.localScale = scale;
 	}
 
